When the main form is disposed, the Process object it keeps in processEasyNCInstall is never released, so its operating system handle lingers until the garbage collector finalizes it. Disposing the form should release that object too, without stopping any process still running.

Dispose frees one thing of its own, the components container, and then hands over to the base form. The header comment says the same. A Process object is a component but not a control, so the base form does not reach it through its child controls, and the container only disposes what was added to it. processEasyNCInstall is probably created without being added, which leaves its handle to the garbage collector.

I give it a separate check after the container block instead of placing the call inside that block. The existing condition also requires components to be non-null, and its comment allows for a form whose container was never created. Sharing that condition would skip the process object in exactly that case. Adding the object to the container where it is created would also work, but it would still depend on the container existing. If it does turn out to be in the container already, a second Dispose on a Process is harmless.

Take Dispose(true) with components null and processEasyNCInstall set: today the condition is false and only the base call runs, whereas afterwards the process object is disposed first. With both set, today only the container is disposed; afterwards both are, container first. Dispose(false) still touches neither, which matters because managed members may already be finalized on that path. A form that never stored a process object passes the null check, so a plain main.Dispose(), as the shell tests do, keeps working.

Disposing a Process closes the handle and does not kill the program behind it. It does end exit notifications, so an Exited handler, if one is attached, no longer fires once the form is gone; whether anything relies on that still has to be checked. A test should pin down that the object is released with and without a container, and that a null field causes no exception. The comments about what Dispose releases need to follow, while the static operation objects stay untouched.

@@ -4,8 +4,9 @@
  * have no initializers, so each reads null until some code assigns it, and any caller has to run
  * after that assignment. Because they are static, other forms can reach them as FormMain.Name
  * without a form reference. One set is shared by every FormMain instance and outlives the form,
- * since Dispose releases only the components container and the base form. Most menu items are
- * private instance fields, but eleven Menu… items are public static and menuStrip1 is public.
+ * since Dispose releases only the components container, the processEasyNCInstall object and the
+ * base form. Most menu items are private instance fields, but eleven Menu… items are public static
+ * and menuStrip1 is public.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -899,10 +900,17 @@
             // never created.
             if (disposing && components != null)
             {
-                // Disposing the container disposes every component that was added to it. Fields
-                // not in the container, including all the static operation objects, are left as
-                // they are.
+                // Disposing the container disposes every component that was added to it and
+                // nothing else, so processEasyNCInstall is released separately below.
                 components.Dispose();
+            }
+            // A Process object can hold an operating system handle and is not a child control, so
+            // the base class does not release it. Its own check keeps a missing container from
+            // skipping it. Disposing it does not stop a process that is still running. The static
+            // operation objects are shared by every form and are left as they are.
+            if (disposing && processEasyNCInstall != null)
+            {
+                processEasyNCInstall.Dispose();
             }
             // Always called, whatever disposing is, so the Form base class can release its window
             // handle and child controls. Calling it last disposes the container's components
